On the Wxx learning page, tapping another item's play button while a clip is playing does nothing audible, yet it throws away the clip already loaded. Replaying the first item then needs a fresh download. An ignored press should have no effect on what is cached.

playClick does its bookkeeping before it asks whether the press counts. It compares preBtn with the pressed button, and on a mismatch moves preBtn and sets audioClip to null; only then does it look at isPlaying and return. A press that is refused has therefore already changed which button the cache belongs to and emptied the cache.

Take Button_play_1 with its clip loaded and playing, and a press on Button_play_2. Today preBtn becomes Button_play_2, audioClip becomes null, and the method returns. When playback ends and Button_play_1 is pressed again, preBtn differs once more, audioClip is null, and the audio has to be fetched again. With the isPlaying test first, the press on Button_play_2 returns with preBtn still Button_play_1 and the clip intact, so the replay finds its clip. If Button_play_2 is pressed after playback ends, the clip is dropped as it is now, which is right because that audio is a different one.

LoadAudio already works around the same ordering: after GetAudioClip it points preBtn back at the button the clip was loaded for, in case another was pressed meanwhile. That covers presses during the download but not those during playback. I could add a similar restore when playback stops, but the cleared clip would have to be remembered too, so refusing the press up front is simpler. The reassignment then has nothing left to correct, provided isPlaying stays set for the whole download, which the existing comment about freeing playback on failure suggests. The separate null branch for preBtn can also fold into the mismatch test, since on a first press there should be no clip to lose.

The game job tests wait for isPlaying to become false, so I keep that field and its meaning. A useful test presses one button, presses another during playback, waits for isPlaying to clear, and checks that audioClip is still the same object and preBtn still the first button. A second case should press the other button after playback ends and confirm that the old clip is dropped.

@@ -77,20 +77,18 @@
 
     private void playClick(GameObject button)
     {
+        // A press during a download or playback is ignored entirely, so it must not touch the
+        // cached clip or the button it belongs to.
+        if (isPlaying)
+        {
+            return;
+        }
         // Pressing a different button drops the cached clip so that button's audio is fetched;
         // pressing the same button again reuses the clip.
-        if (preBtn == null)
-        {
-            preBtn = button;
-        }
-        else if (preBtn != button)
+        if (preBtn != button)
         {
             preBtn = button;
             audioClip = null;
-        }
-        if (isPlaying)
-        {
-            return;
         }
         Debug.Log("GameObject " + button.name);
         // The item number is the third underscore-separated part of the button name, so
@@ -132,8 +130,7 @@
         }
         // The arguments ask for a non-3D, streamed clip decoded as MPEG audio.
         audioClip = www.GetAudioClip(false, true, AudioType.MPEG);
-        // The cached clip belongs to the button it was loaded for, even if another was pressed meanwhile.
-        preBtn = transform.gameObject;
+        // Presses are ignored while isPlaying is set, so preBtn is still the button this clip is for.
         AudioSource.PlayClipAtPoint(audioClip, this.transform.localPosition);
         soundAni = transform.FindChild("ani_sound").gameObject.GetComponent<UISpriteAnimation>();
         Invoke("stopPlayAni", audioClip.length);
